The Facebook sign-in form tells its caller almost nothing about how a sign-in ended. After a successful sign-in in the window the dialog result is still Cancel, while an immediate send-back without any token counts as OK. The reason Facebook gives for a refusal and the lifetime of the token are thrown away. The dialog result should be OK exactly when a token was obtained and Cancel otherwise. Callers should be able to read the refusal reason, its description and the token's expiry time in UTC. Each showing should start afresh, without results from an earlier one.

The form has two ways to finish, and they disagree about what success means. ShowDialog first asks for the immediate redirect, and if TakeToken accepts that address it returns DialogResult.OK. Otherwise the window opens, and Browser_Navigated calls Close() once TakeToken accepts an address. Nothing sets DialogResult there, and a modal form closed that way reports Cancel. So a user who signs in properly in the window gives the same result as one who closes it in annoyance.

The immediate path errs the other way. TakeToken returns true for any address that starts with RedirectUri, whether or not it carries a token. That return value really means that Facebook has finished, not that it has granted anything, yet ShowDialog turns it into OK. I want to keep the meaning of the boolean, because the window still has to close on a refusal, and derive the dialog result from the token itself in one place that both paths use.

The other half of the problem is what TakeToken discards. It looks only behind the '#' and only for access_token. A refusal in this kind of flow normally arrives as error, error_reason and error_description, probably in the query part of the address, and a granted token comes with expires_in beside it. Both are in the address already, so no additional request is needed to learn them; they only have to be read and exposed as properties next to access_token, in the same lower-case naming.

Take a refusal where the redirect address is followed by ?error_reason=user_denied&error=access_denied&error_description=The+user+denied+your+request. Today there is no '#', so hash is -1, access_token stays null on a fresh form and TakeToken returns true: OK on the immediate path, Cancel in the window, and no reason in either case. With the new lines error_reason is user_denied, error_description reads "The user denied your request.", and both paths give Cancel.

Now take a grant ending in #access_token=abc&expires_in=3600. Today access_token becomes abc either way, but the window path still reports Cancel and the 3600 is lost. With the new lines the token is the same abc, token_expires is 3600 seconds after the moment the answer is read, and the result is OK whether or not the window was needed. I store a point in time rather than the raw seconds, since a count is useless once nobody remembers when it was received, and I use UTC so a daylight saving change does not shift it.

An expires_in of 0 probably marks a token that does not run out, so treating it as already expired would be wrong. I map 0, a missing value and anything that is not plain digits to null, and the property comment says so. Parsing with NumberStyles.None and the invariant culture keeps the user's regional settings out of it and rules out negative numbers. For the refusal I read the query first and fall back to the fragment, and if error_reason is absent I use the more general error code. The token itself is still taken only from the fragment, as now.

I considered replacing access_token on every accepted address, which would be shorter. But today an address without a '#' leaves the token alone, and the landing page might navigate once more to its own address without the fragment. Overwriting would then lose a token just received. So the token and its expiry change only when a token arrives. That in turn means an old token could survive into a second showing of the same form and make a refusal look like OK, so ShowDialog clears all four results before it starts.

For existing callers little moves. GraphAPI creates a form, calls ShowDialog without using its result and then reads access_token, so it gets the same value as before. FacebookNetwork constructs the form with true and does not show it; its navigation to the logout page asks to be sent back to RedirectUri, so Browser_Navigated must still close the form without a token. It does: the result is set to Cancel, which does no harm on a form that is not modal, and Close() follows as before. The constructors keep their signatures and the authorization request is untouched.

Tests should pin down the result on both paths: a fragment with a token gives OK, and a redirect address carrying only an error gives Cancel with the reason and description filled in. I would also cover expires_in as 3600, 0, absent and non-numeric, a bare redirect address after a token that leaves the token in place, and a second showing that ends in a refusal and must not return the first token. The window path needs a manual check as well, since setting DialogResult before Close() matters only when the form is really modal.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Web;
 using System.Windows.Forms;
@@ -11,7 +13,9 @@
     /// Facebook's sign-in (OAuth user-agent flow): opens the authorization page, optionally
     /// asking for extended permissions, and takes the access token from the address Facebook
     /// sends the browser back to. When Facebook sends it back at once (signed in before), no
-    /// window is needed. The logout form signs the browser out of Facebook.
+    /// window is needed. Beside the token the form keeps how the sign-in ended: when the token
+    /// runs out, or the reason Facebook gave for refusing one. The logout form signs the
+    /// browser out of Facebook.
     /// </summary>
     public class authWindow : Form
     {
@@ -46,10 +50,26 @@
 
         public string access_token { get; private set; }
 
+        /// <summary>When the token runs out (UTC), or null when it does not or Facebook did not say.</summary>
+        public DateTime? token_expires { get; private set; }
+
+        /// <summary>Facebook's code for why it gave no token, or null.</summary>
+        public string error_reason { get; private set; }
+
+        /// <summary>Facebook's description of why it gave no token, or null.</summary>
+        public string error_description { get; private set; }
+
+        private DialogResult Outcome { get { return string.IsNullOrEmpty(access_token) ? DialogResult.Cancel : DialogResult.OK; } }
+
+        /// <summary>OK when a token was obtained; Cancel when Facebook refused or the user closed the window.</summary>
         public new DialogResult ShowDialog()
         {
+            access_token = null;
+            token_expires = null;
+            error_reason = null;
+            error_description = null;
             string redirect = RedirectWithoutWindow();
-            if (redirect != null && TakeToken(redirect)) return DialogResult.OK;
+            if (redirect != null && TakeToken(redirect)) return Outcome;
             browser.Navigate(startUrl);
             return base.ShowDialog();
         }
@@ -70,17 +90,39 @@
             }
         }
 
+        /// <summary>Takes the token or the refusal from the address; false when Facebook has not finished yet.</summary>
         private bool TakeToken(string url)
         {
             if (!url.StartsWith(RedirectUri)) return false;
             int hash = url.IndexOf('#');
-            if (hash >= 0) access_token = HttpUtility.ParseQueryString(url.Substring(hash + 1))["access_token"];
+            NameValueCollection fragment = HttpUtility.ParseQueryString(hash >= 0 ? url.Substring(hash + 1) : "");
+            string address = hash >= 0 ? url.Substring(0, hash) : url;
+            int question = address.IndexOf('?');
+            NameValueCollection query = HttpUtility.ParseQueryString(question >= 0 ? address.Substring(question + 1) : "");
+
+            if (fragment["access_token"] != null)
+            {
+                access_token = fragment["access_token"];
+                token_expires = ExpiryTime(fragment["expires_in"]);
+            }
+            error_reason = query["error_reason"] ?? fragment["error_reason"] ?? query["error"] ?? fragment["error"];
+            error_description = query["error_description"] ?? fragment["error_description"];
             return true;
+        }
+
+        /// <summary>The time that many seconds from now (UTC), or null for 0 or when it is no number.</summary>
+        private static DateTime? ExpiryTime(string seconds)
+        {
+            int left;
+            if (!int.TryParse(seconds, NumberStyles.None, CultureInfo.InvariantCulture, out left) || left == 0) return null;
+            return DateTime.UtcNow.AddSeconds(left);
         }
 
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            if (TakeToken(e.Url.ToString())) Close();
+            if (!TakeToken(e.Url.ToString())) return;
+            DialogResult = Outcome;
+            Close();
         }
     }
 }
